Everything a navigation bar needs from the browser (loading an address, stopping, reading title, address and loading state, knowing whether back or forward is possible) is only available through IWpfWebBrowser. Code that only navigates must therefore take the whole browser, including its right to dispose it, and any stand-in for testing must implement every member. We want navigation usable as a narrow contract of its own, without Dispose. IWpfWebBrowser must keep offering every member it has now, with unchanged signatures, so existing callers and ordinary public implementations only need a rebuild.

IWpfWebBrowser is declared as one flat interface extending IDisposable, and the members that make up navigation are spread across it. Stop sits right after Cleanup, Load and LoadString follow GetLastInputFilePath, Title comes before IgnoreServerErrorPage, Address sits between StartUrl and IsBrowserInitialized, and the events that report changes to these values are further down still, next to LoadError and Rendering. Nothing in the type says that these pieces belong together, although the comments on them already refer to each other.

That layout has a practical cost. A component that shows an address, a title and a loading indicator, and offers back, forward and stop, has no smaller type to ask for. It has to accept an IWpfWebBrowser, and with it comes Dispose, Cleanup and much more. The signature of such a component then says nothing about what it really does with the browser, and a reviewer has to read its body to find out.

The same goes for testing. If I want to check that a back button is disabled when CanGoBack is false, the fake I write must implement the entire browser contract, including GetLastInputFilePath, TooltipText and the Rendering event, none of which matter to the button. With a mocking library this is less painful, but the dependency is still far wider than the behaviour being checked.

I want a second, smaller interface that holds just the navigation members, with IWpfWebBrowser inheriting from it. The browser remains the complete contract: anyone holding an IWpfWebBrowser still reaches Load, Address or TitleChanged through it, because member lookup on an interface includes its base interfaces. Anyone who only navigates can ask for IWpfWebBrowserNavigation, and a browser instance can be passed there without a cast.

The alternative that looks cheapest is to leave IWpfWebBrowser as it is and declare a parallel interface repeating the same members. That does not work well. If the two are unrelated, a browser reference does not convert to the small type implicitly. If the large one inherits the small one while also redeclaring the members, the declarations hide the inherited ones, the compiler warns, and there are two copies of every signature to keep in step. Moving the members gives each of them a single declaration.

Another route would be an adapter class that wraps a browser and forwards the navigation calls. It would have to forward three change events as well, with sender and unsubscription handled correctly, and somebody would have to create it at every point of use. It solves no problem that inheritance leaves open, so I see no reason to carry the extra object.

The membership needs a rule, otherwise the small interface grows back into the large one. Mine is: what starts or stops movement between pages, plus the state a navigation bar shows, plus the events reporting that state. This gives Reload and the members declared before it, then Stop, Load, LoadString, Address, Title, IsLoading, CanGoForward and CanGoBack, with LoadingStateChanged, AddressChanged and TitleChanged. Each comment that names a partner now sits beside it: Title's text points to TitleChanged and IsLoading's to LoadingStateChanged, and both events come along.

StartUrl and IgnoreServerErrorPage stay on the browser. They are configuration chosen by whoever hosts it, not something a toolbar changes while the user browses. LoadError stays as well, since reacting to a failed load is usually the host's job, and so does IsBrowserInitialized, which concerns the life of the control more than the page. These are judgement calls, but keeping them out is the cautious choice, because moving a member down later is easier than taking one away from users of the small type.

The narrow interface deliberately does not extend IDisposable. Code that only navigates does not own the browser, and leaving Dispose out of its reach expresses that in the type. IWpfWebBrowser keeps IDisposable explicitly in its base list, so a using statement over a browser, or a plain Dispose call, compiles just as it does now. A short remark on the new interface states this, so that nobody later adds Dispose for convenience.

For callers I expect no source changes. One view model calls Back on its browser and also DeleteAllCookies; it needs both sides and simply keeps the full type. Another subscribes to FrameLoadStart, which is not part of the navigation group. Subscriptions with += to the moved events also resolve through the base interface, and the delegate types are the same: EventHandler of CefLoadingStateChangedEventArgs for one, DependencyPropertyChangedEventHandler for the other two.

For implementers there is one real condition. NativeCefWebBrowser lists IWpfWebBrowser among its bases and has public methods such as Forward, and a public member satisfies an inherited interface member in the same way as a directly declared one. An explicit implementation written as IWpfWebBrowser.Stop would no longer compile, since C# requires the interface that declares the member to be named there. I still have to check that no implementation does this for the moved members; if one does, only the qualifier needs changing.

Two effects go beyond source. Assemblies built against the present interface should be rebuilt together with it, because the moved members now have a different declaring type; in one solution that probably happens anyway. Reflection differs too: typeof(IWpfWebBrowser).GetProperty("Address") returns the property today and returns null afterwards, because reflection on an interface type does not include inherited interfaces. Asking the new interface for "Address" returns it. WPF bindings normally work from the runtime type of the object, so bindings to a concrete browser are probably untouched.

As a concrete case, take a toolbar class whose constructor needs a browser, and a fake with CanGoBack true, CanGoForward false and Title "Start". Under the present declaration that fake does not compile unless it also supplies Dispose, Cleanup, TooltipText and the rest. Under the new one it supplies the navigation members only, and the toolbar reads true, false and "Start" from it. Passing a real browser to the same constructor works too, by implicit conversion.

What a test should pin down is mostly a compile-time matter. A small test could assign an IWpfWebBrowser to a variable of the narrow type, check that typeof(IDisposable) is not assignable from the narrow type while it is from the full one, and use a hand-written navigation-only fake to raise AddressChanged and TitleChanged. Beyond that, building every project that implements or consumes the browser is the check that matters, since no signature, accessor or event type is meant to change.

@@ -8,42 +8,131 @@
 namespace TORREBEX.WPF.WebBrowser
 {
     /// <summary>
+    /// 浏览器的导航功能：前进、后退、加载、停止，以及导航栏需要显示的页面状态
+    /// </summary>
+    /// <remarks>
+    /// Take this type instead of IWpfWebBrowser in code that only navigates. It is deliberately
+    /// not disposable: the lifetime of the browser belongs to the host that created it.
+    /// </remarks>
+    public interface IWpfWebBrowserNavigation
+    {
+        /// <summary>
+        /// 后退
+        /// </summary>
+        ICommand BackCommand
+        {
+            get;
+        }
+        /// <summary>
+        /// Each action is exposed twice: an ICommand for WPF bindings and a method for direct
+        /// calls. Both name the same operation.
+        /// </summary>
+        void Back();
+        /// <summary>
+        /// 前进
+        /// </summary>
+        ICommand ForwardCommand
+        {
+            get;
+        }
+        /// <summary>
+        /// CanGoForward reports whether there is a page to move forward to, and CanGoBack does the
+        /// same for Back.
+        /// </summary>
+        void Forward();
+        /// <summary>
+        /// 重新加载
+        /// </summary>
+        ICommand ReloadCommand
+        {
+            get;
+        }
+        void Reload();
+        /// <summary>
+        /// 停止
+        /// </summary>
+        ICommand StopCommand
+        {
+            get;
+        }
+        void Stop();
+        /// <summary>
+        /// 加载指定的url地址
+        /// </summary>
+        /// <param name="url"></param>
+        void Load(string url);
+        /// <summary>
+        /// 加载指定的html内容
+        /// </summary>
+        /// <param name="html"></param>
+        void LoadString(string html);
+        /// <summary>
+        /// 当前Url
+        /// </summary>
+        string Address
+        {
+            get;
+            // Address can be set as well as read, and AddressChanged reports changes with old and
+            // new values.
+            set;
+        }
+        /// <summary>
+        /// 页面标题
+        /// </summary>
+        string Title
+        {
+            // Title is read-only. Subscribe to TitleChanged, whose arguments carry OldValue and
+            // NewValue, instead of polling.
+            get;
+        }
+        /// <summary>
+        /// 是否正在加载
+        /// </summary>
+        bool IsLoading
+        {
+            // IsLoading is read-only. LoadingStateChanged is the event that reports loading
+            // changes.
+            get;
+        }
+        /// <summary>
+        /// 是否可以前进
+        /// </summary>
+        bool CanGoForward
+        {
+            get;
+        }
+        /// <summary>
+        /// 是否可以后退
+        /// </summary>
+        bool CanGoBack
+        {
+            // CanGoBack is read-only, so callers check it before Back or BackCommand instead of
+            // setting it.
+            get;
+        }
+        /// <summary>
+        /// 页面加载状态变化
+        /// </summary>
+        event EventHandler<CefLoadingStateChangedEventArgs> LoadingStateChanged;
+        /// <summary>
+        /// 地址变化
+        /// </summary>
+        event DependencyPropertyChangedEventHandler AddressChanged;
+        /// <summary>
+        /// 标题变化
+        /// </summary>
+        event DependencyPropertyChangedEventHandler TitleChanged;
+    }
+
+    /// <summary>
     /// WPF封装的浏览器
     /// </summary>
-    public interface IWpfWebBrowser : IDisposable
+    /// <remarks>
+    /// The full browser contract. The navigation members are inherited from
+    /// IWpfWebBrowserNavigation.
+    /// </remarks>
+    public interface IWpfWebBrowser : IWpfWebBrowserNavigation, IDisposable
     {
-        /// <summary>
-        /// 后退
-        /// </summary>
-        ICommand BackCommand
-        {
-            get;
-        }
-        /// <summary>
-        /// Each action is exposed twice: an ICommand for WPF bindings and a method for direct
-        /// calls. Both name the same operation.
-        /// </summary>
-        void Back();
-        /// <summary>
-        /// 前进
-        /// </summary>
-        ICommand ForwardCommand
-        {
-            get;
-        }
-        /// <summary>
-        /// CanGoForward reports whether there is a page to move forward to, and CanGoBack does the
-        /// same for Back.
-        /// </summary>
-        void Forward();
-        /// <summary>
-        /// 重新加载
-        /// </summary>
-        ICommand ReloadCommand
-        {
-            get;
-        }
-        void Reload();
         /// <summary>
         /// 打印
         /// </summary>
@@ -100,14 +189,6 @@
         /// </summary>
         void Cleanup();
         /// <summary>
-        /// 停止
-        /// </summary>
-        ICommand StopCommand
-        {
-            get;
-        }
-        void Stop();
-        /// <summary>
         /// 剪切
         /// </summary>
         ICommand CutCommand
@@ -182,16 +263,6 @@
         /// </summary>
         /// <returns></returns>
         string GetLastInputFilePath();
-        /// <summary>
-        /// 加载指定的url地址
-        /// </summary>
-        /// <param name="url"></param>
-        void Load(string url);
-        /// <summary>
-        /// 加载指定的html内容
-        /// </summary>
-        /// <param name="html"></param>
-        void LoadString(string html);
         /// <summary>
         /// 在主框架下执行Js语句
         /// </summary>
@@ -297,15 +368,6 @@
             set;
         }
         /// <summary>
-        /// 页面标题
-        /// </summary>
-        string Title
-        {
-            // Title is read-only. Subscribe to TitleChanged, whose arguments carry OldValue and
-            // NewValue, instead of polling.
-            get;
-        }
-        /// <summary>
         /// 是否忽略服务器返回的错误页面
         /// </summary>
         bool IgnoreServerErrorPage
@@ -325,16 +387,6 @@
             set;
         }
         /// <summary>
-        /// 当前Url
-        /// </summary>
-        string Address
-        {
-            get;
-            // Address can be set as well as read, and AddressChanged reports changes with old and
-            // new values.
-            set;
-        }
-        /// <summary>
         /// 是否完成初始化
         /// </summary>
         bool IsBrowserInitialized
@@ -344,15 +396,6 @@
             get;
         }
         /// <summary>
-        /// 是否正在加载
-        /// </summary>
-        bool IsLoading
-        {
-            // IsLoading is read-only. LoadingStateChanged is the event that reports loading
-            // changes.
-            get;
-        }
-        /// <summary>
         /// 光标指向提示字符串，对应控件里的ToolTip属性
         /// </summary>
         string TooltipText
@@ -361,22 +404,6 @@
             get;
         }
         /// <summary>
-        /// 是否可以前进
-        /// </summary>
-        bool CanGoForward
-        {
-            get;
-        }
-        /// <summary>
-        /// 是否可以后退
-        /// </summary>
-        bool CanGoBack
-        {
-            // CanGoBack is read-only, so callers check it before Back or BackCommand instead of
-            // setting it.
-            get;
-        }
-        /// <summary>
         /// Js调用了Alert方法
         /// </summary>
         event EventHandler<JsAlertEventArgs> JsAlert;
@@ -421,18 +448,10 @@
         /// </summary>
         event EventHandler<CefLoadErrorEventArgs> LoadError;
         /// <summary>
-        /// 页面加载状态变化
-        /// </summary>
-        event EventHandler<CefLoadingStateChangedEventArgs> LoadingStateChanged;
-        /// <summary>
         /// 状态栏更新消息
         /// </summary>
         event EventHandler<CefStatusMessageEventArgs> StatusMessage;
         /// <summary>
-        /// 地址变化
-        /// </summary>
-        event DependencyPropertyChangedEventHandler AddressChanged;
-        /// <summary>
         /// 初化完成
         /// </summary>
         event DependencyPropertyChangedEventHandler IsBrowserInitializedChanged;
@@ -440,10 +459,6 @@
         /// 文档重绘
         /// </summary>
         event EventHandler<CefRenderingEventArgs> Rendering;
-        /// <summary>
-        /// 标题变化
-        /// </summary>
-        event DependencyPropertyChangedEventHandler TitleChanged;
         /// <summary>
         /// 新建窗口之前
         /// </summary>
